The About panel is fully localized for eight languages, but its Help button always opens the English operating instruction, whatever language the DTM runs in. A user working in German or Japanese gets translated captions and then an English manual. Help should open the manual that matches the language the panel's captions are shown in, when that PDF is installed next to the English one in the package attachments. When no matching manual is present, the English manual should open exactly as it does today, and a missing manual should still leave the click without effect.

The constructor turns dtmInfo.LanguageID into a CultureInfo and hands it straight to GetResourceManager. That method compares culture.Name with eight fixed names (en-US, ru-RU, zh-CN, fr-FR, de-DE, es-ES, it-IT, ja-JP) and returns a ResourceManager for "DTMFSx400HART.Ui.Resources.Strings.Resources-" plus a two-letter code. Anything else gets the EN table. After that the culture is dropped. Only the ResourceManager is kept, and it does not carry the language code in a form the rest of the class can reuse.

HelpButtonClick builds a path under the common application data folder, down through the package id folder, fdipackage and attachments, and ends at the literal file name OI_FSV_FSS_430_450_EN_G.pdf. If that file exists it is started, otherwise nothing happens. The language the panel resolved in the constructor plays no part. That is the gap: captions follow the DTM language, the manual does not.

The cause is structural. The language decision lives inside GetResourceManager and is folded straight into a resource base name, so the Help handler has nothing to look at. I could call CultureInfo.GetCultureInfo again in the click handler and repeat the eight comparisons. But that would be a second copy of the mapping that can drift from the first, and it would need dtmInfo, which is only a constructor parameter. _DtmInfo is cleared in Dispose, so it is not a dependable source either.

So I split the decision from its use. A static GetLanguageSuffix takes the CultureInfo and returns "EN", "RU", "ZH", "FR", "DE", "ES", "IT" or "JA", using the same exact-name matches as today. Every other name falls back to a DefaultLanguageSuffix constant holding "EN". GetResourceManager then takes that suffix and builds the same base name by concatenation. The constructor computes the culture once, stores the suffix in a new readonly _LanguageSuffix field, and passes it to GetResourceManager. The existing resource names come out character for character: "Resources-" plus "DE" is exactly the string the de-DE branch returns now. Caption loading therefore does not change.

The ordering in the constructor matters. The existing comment says the language work runs before the early returns for an empty or undeserializable PackageInstanceInfo, and that an unknown identifier makes GetCultureInfo throw outside the try block. I keep both. The culture is still fetched first, outside the try, so the same exception escapes for the same input, and the suffix is assigned right after it. I extend the comment to say the manual language is fixed at the same moment as CloseText.

For the manual itself I add a format constant, ManualFileNameFormat, with the value "OI_FSV_FSS_430_450_{0}_G.pdf". With "EN" inserted it gives exactly today's file name. A private GetManualPath takes the attachments folder and first checks the file formatted with _LanguageSuffix. If that is missing it checks the file formatted with DefaultLanguageSuffix. If neither exists it returns null. I probe rather than assume because the package probably ships only some translations, and a German user should still get the English manual instead of nothing.

HelpButtonClick keeps building the folder exactly as before, stopping at "attachments" instead of appending the fixed PDF name. It then asks GetManualPath for a file and calls Process.Start only when the answer is not null. The folder still comes from the common application data folder and not from DtmInfo.AppDataPath. I keep the note in the comment saying so, and reword its last clause so it names both the localized and the English file.

I considered deriving the manual name from CultureInfo.TwoLetterISOLanguageName instead of the suffix. That would make de-AT or plain "en" pick a language, while captions for those cultures stay English because of the exact-name matching in GetResourceManager. The panel would then show English captions next to a German manual. Reusing the suffix keeps the two in lockstep: the manual language is always the caption language.

Example one is a LanguageID that maps to de-DE. Today the captions come from Resources-DE and Help opens ...\attachments\OI_FSV_FSS_430_450_EN_G.pdf if it exists. With the new code the captions still come from Resources-DE. Help first looks for ...\attachments\OI_FSV_FSS_430_450_DE_G.pdf and opens it when present. If that file is missing it opens the EN file, so a German install without a German manual behaves exactly as today.

Example two is an ID that maps to de-AT. Today that name matches none of the eight branches, so captions are English and Help opens the EN manual. With the new code GetLanguageSuffix returns "EN" for it. The first probe already targets the EN file and the second probe repeats the same path, so the result is identical to today. That double check costs one extra File.Exists call only when the English file is missing, which is harmless.

The readonly field is always assigned before either early return. Any instance the host can click on therefore has a non-null suffix, and string.Format never receives null. When the constructor returns early, InitializeComponent never runs and there is no Help button at all, so the field's value in that case does not matter. Dispose does not need to touch the field; it is a short string.

The comments need mending in a few places. The file header says Help opens "a manual PDF when present", which becomes the localized manual with English fallback. The summary that described the eight exact matches moves to GetLanguageSuffix, where the matching now happens. GetResourceManager gets a one-line summary saying it only assembles the table name.

A test should pin down several things. GetLanguageSuffix must return the expected code for each of the eight names and "EN" for "en", "de-AT" and the invariant culture. GetResourceManager must yield the same base names as before for every suffix. Against a temporary attachments folder, GetManualPath must return the localized file when both exist, the English file when only it exists, and null when the folder holds neither. A Process.Start call is not something I would exercise in a unit test; the path selection is the part worth covering.

@@ -4,8 +4,8 @@
  * theme, probes for a device picture and only then creates the XAML content and fills it through
  * OnLoadDeviceDetail. The control is its own DataContext, so bindings read IdentificationHeader,
  * DeviceInfoIcon, CloseText and the identification strings from this instance. Cancel raises Close
- * to subscribers, Help opens a manual PDF when present, and Dispose drops the image, handler and
- * collaborator references.
+ * to subscribers, Help opens the manual PDF in the DTM language when present and the English one
+ * otherwise, and Dispose drops the image, handler and collaborator references.
  */
 using DTMFSx400HART.Ui.ViewModel;
 using System;
@@ -61,6 +61,21 @@
         /// comes from it.
         /// </summary>
         private ResourceManager _Resources;
+        /// <summary>
+        /// Language code used when no supported culture matches; selects both the EN string table
+        /// and the English operating instruction.
+        /// </summary>
+        private const string DefaultLanguageSuffix = "EN";
+        /// <summary>
+        /// File name of the operating instruction in the package attachments; {0} is the language
+        /// code, so the English manual is OI_FSV_FSS_430_450_EN_G.pdf.
+        /// </summary>
+        private const string ManualFileNameFormat = "OI_FSV_FSS_430_450_{0}_G.pdf";
+        /// <summary>
+        /// Language code chosen by GetLanguageSuffix in the constructor; the string table and the
+        /// manual opened by Help both follow it, so captions and manual share one language.
+        /// </summary>
+        private readonly string _LanguageSuffix;
         private string _IdentificationDeviceName;
         private string _IdentificationDescription;
         #endregion Member Attributes
@@ -158,9 +173,12 @@
         public AboutView(ILogger log, DtmInfo dtmInfo, IUDtmUIConnector2 dtmUIConnector)
         {
             // LanguageID is cast to an integer culture identifier; this runs before the early
-            // returns below, so CloseText is set even when the view gets no content, while an
-            // identifier unknown to .NET makes GetCultureInfo throw outside the try block.
-            _Resources = GetResourceManager(CultureInfo.GetCultureInfo((int)dtmInfo.LanguageID));
+            // returns below, so CloseText and the manual language are set even when the view gets
+            // no content, while an identifier unknown to .NET makes GetCultureInfo throw outside
+            // the try block.
+            CultureInfo culture = CultureInfo.GetCultureInfo((int)dtmInfo.LanguageID);
+            _LanguageSuffix = GetLanguageSuffix(culture);
+            _Resources = GetResourceManager(_LanguageSuffix);
             _CloseText = _Resources.GetString("Res_Close");
             _DtmInfo = dtmInfo;
             _Log = log;
@@ -251,43 +269,70 @@
 
         /// <summary>
         /// Matches the culture name exactly against eight names; any other culture, including
-        /// neutral "en" or a regional variant such as "de-AT", falls back to the EN table.
-        /// </summary>
-        private ResourceManager GetResourceManager(CultureInfo culture)
+        /// neutral "en" or a regional variant such as "de-AT", falls back to the EN code.
+        /// </summary>
+        private static string GetLanguageSuffix(CultureInfo culture)
         {
             if (culture.Name == "en-US")
             {
-                return new ResourceManager("DTMFSx400HART.Ui.Resources.Strings.Resources-EN", typeof(AboutView).Assembly);
+                return "EN";
             }
             else if (culture.Name == "ru-RU")
             {
-                return new ResourceManager("DTMFSx400HART.Ui.Resources.Strings.Resources-RU", typeof(AboutView).Assembly);
+                return "RU";
             }
             else if (culture.Name == "zh-CN")
             {
-                return new ResourceManager("DTMFSx400HART.Ui.Resources.Strings.Resources-ZH", typeof(AboutView).Assembly);
+                return "ZH";
             }
             else if (culture.Name == "fr-FR")
             {
-                return new ResourceManager("DTMFSx400HART.Ui.Resources.Strings.Resources-FR", typeof(AboutView).Assembly);
+                return "FR";
             }
             else if (culture.Name == "de-DE")
             {
-                return new ResourceManager("DTMFSx400HART.Ui.Resources.Strings.Resources-DE", typeof(AboutView).Assembly);
+                return "DE";
             }
             else if (culture.Name == "es-ES")
             {
-                return new ResourceManager("DTMFSx400HART.Ui.Resources.Strings.Resources-ES", typeof(AboutView).Assembly);
+                return "ES";
             }
             else if (culture.Name == "it-IT")
             {
-                return new ResourceManager("DTMFSx400HART.Ui.Resources.Strings.Resources-IT", typeof(AboutView).Assembly);
+                return "IT";
             }
             else if (culture.Name == "ja-JP")
             {
-                return new ResourceManager("DTMFSx400HART.Ui.Resources.Strings.Resources-JA", typeof(AboutView).Assembly);
-            }
-            return new ResourceManager("DTMFSx400HART.Ui.Resources.Strings.Resources-EN", typeof(AboutView).Assembly);
+                return "JA";
+            }
+            return DefaultLanguageSuffix;
+        }
+
+        /// <summary>
+        /// Returns the string table for the given language code from GetLanguageSuffix.
+        /// </summary>
+        private ResourceManager GetResourceManager(string languageSuffix)
+        {
+            return new ResourceManager("DTMFSx400HART.Ui.Resources.Strings.Resources-" + languageSuffix, typeof(AboutView).Assembly);
+        }
+
+        /// <summary>
+        /// Returns the operating instruction in the DTM language when that file exists in the
+        /// attachments folder, otherwise the English one; null when neither is present.
+        /// </summary>
+        private string GetManualPath(string attachmentsFolder)
+        {
+            string localizedPath = Path.Combine(attachmentsFolder, string.Format(ManualFileNameFormat, _LanguageSuffix));
+            if (File.Exists(localizedPath))
+            {
+                return localizedPath;
+            }
+            string defaultPath = Path.Combine(attachmentsFolder, string.Format(ManualFileNameFormat, DefaultLanguageSuffix));
+            if (File.Exists(defaultPath))
+            {
+                return defaultPath;
+            }
+            return null;
         }
         /// <summary>
         /// Writes localized captions first, then values taken from fixed text or dtmInfo, then
@@ -457,16 +502,17 @@
         private void HelpButtonClick(object sender, RoutedEventArgs e)
         {
             // The manual path is built under the common application data folder and does not use
-            // the AppDataPath from DtmInfo; when the PDF is absent the click does nothing.
+            // the AppDataPath from DtmInfo; the manual in the DTM language is preferred, the
+            // English one is the fallback, and when neither PDF is present the click does nothing.
             string specialFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             var path = Path.Combine(specialFolderPath, @"DRAVEVIO\DTM\DRAVEVIO DTM700\DTM FSx400 HART\Package\");
             path = Path.Combine(path, "6dc64d0b-c5d5-4a10-9bdb-bbed95c02d2d");
             path = Path.Combine(path, "fdipackage");
             path = Path.Combine(path, "attachments");
-            path = Path.Combine(path, "OI_FSV_FSS_430_450_EN_G.pdf");
-            if (File.Exists(path))
-            {
-                Process.Start(path);
+            string manualPath = GetManualPath(path);
+            if (manualPath != null)
+            {
+                Process.Start(manualPath);
             }
         }
         #endregion
